The hall brightness controller only knows two levels, dim at 0.3 and full at 1, and the fade direction is fixed by the target, not by where each material stands. Any other level cannot be asked for, and a material that starts below the target would fall forever. Callers also cannot choose how fast the fade runs, cannot tell when it has finished, and cannot act once it has. The fade itself ends with a jump of up to 0.1. Dispose can be undone by a fade that is still running.

Wanted: fades to any level between 0 and 1 that always converge, at a chosen speed or instantly. A caller should be able to ask whether a fade is running and be told when it has finished. The two existing calls must look the same as today.

Today `SetBrightnessLow` and `SetBrightnessHight` both go through a private `SetBrightness(float target)`. It stops any running coroutine and starts `ChangeBrightness(target)`. The coroutine picks `coef` as 1 when the target equals `HIGHT_BRIGHTNESS` and -1 otherwise. Every frame it moves each material by `Time.deltaTime * 3f * coef`. A material counts as done when `Math.Abs(curentBrightness - target)` is below `Math.Max(0.1f, Math.Abs(nextStep))`. The comment above `coef` says so openly: any target other than 1 fades down.

That rule is why the controller cannot grow past its two presets. Take a material sitting at 0.0 with a target of 0.3. Under the present lines `coef` is -1 and the distance is 0.3, which is not below 0.1. So the value moves to -0.05 at 60 fps, then -0.1, and keeps going. The coroutine never finishes and `_changeBrightnessCorout` is never cleared. A target of 0.6 after a dim to 0.3 fails the same way. So the fix is not to add more presets. The direction has to come from each material's own distance to the target.

I want one public entry point: a target level, a speed in units per second, and an optional callback for when every material has arrived. The existing private `SetBrightness` is the natural place for it. I make it public with the same name and give the new parameters defaults. `SetBrightnessLow` and `SetBrightnessHight` keep calling it with one argument and get the same 3 units a second. The default lives in a new constant instead of the literal `3f` inside the loop. I also add a read-only property that reports whether a fade is running. The handle is already cleared when a fade finishes, so the property only checks it against null.

The code suggests another option: keep `coef` and compute it once from the first material. But the materials are loaded as a whole folder and could hold different values. Per-material direction costs one `Math.Sign` per material per frame and removes the assumption completely. I also consider a duration-based fade, where each material covers its distance in a fixed time. I reject it because it would change the speed of the two existing calls. Those calls are tuned to a constant rate, and the comment's 0.23 seconds for the 0.7 gap depends on that rate.

The target is clamped to the range from 0 up to `HIGHT_BRIGHTNESS` with `Mathf.Clamp`. This controller treats 1 as full brightness, and values outside that range are probably meaningless for the "_Brightness" property. A speed of zero or less is read as a request to skip the fade. Every material gets the target at once and the callback runs right away. Otherwise a zero speed would give a step of zero forever, and a negative speed would march away from the target.

The snap rule changes as well. The fixed 0.1 tolerance exists because the old loop could not tell which side of the target a value was on, so it needed a wide catch zone. With a per-material sign, the value never steps past the target as long as the snap fires when the remaining distance is at most one step. So the condition becomes `Math.Abs(distance) <= stepLength`. Example at 60 fps with the default speed, so a step of about 0.05, and a target of 0.3. A material at 0.38 used to snap straight to 0.3, since 0.08 is below 0.1. Now it moves to 0.33 and snaps on the next frame, because 0.03 is at most 0.05. The visible jump at the end shrinks from up to 0.1 to at most one frame's step. A material already at the target has a distance of 0, which passes even when `Time.deltaTime` is 0, so it finishes at once.

Going the other way, a material at 0.3 with a target of 1 gets a positive sign and rises by about 0.05 a frame. It snaps when the remaining distance drops to one step or less. In total that is still close to the 0.23 seconds the comment describes, so the comment stays true once it says "at the default" speed.

The callback needs care around reentrancy. A natural use is to start the next fade from inside the callback. So the coroutine first sets `_changeBrightnessCorout` to null and only then invokes `onComplete`. If it were the other way round, a fade started from the callback would have its handle wiped right after it started. Then the next request could not stop it, and two coroutines would fight over the materials. A fade that a newer request interrupts never calls its callback. That is the honest outcome, because it never reached its level. The header comment says so. `SetBrightness` also clears the handle after `StopCoroutine`, so the property turns false even if the instant path runs instead of a new fade.

`Dispose` currently sets every material to `HIGHT_BRIGHTNESS` but leaves a running fade alone. If a dim is in progress, the next frame pulls the materials back toward 0.3 after they were just reset. That undoes the reset on assets that probably outlive the scene. `Dispose` will stop and clear the running coroutine before the reset. This uses `StopCoroutine` exactly as the file already does.

The header comment at the top also has to change. It describes only the two presets and their 0.3 or 1 targets. It gains a sentence about arbitrary levels, speed, the completion report, and the fact that an interrupted fade's callback never runs. The comment above `coef`, which says the direction depends on the target alone, becomes false and is removed along with `coef`. The snap comment loses its mention of the 0.1 tolerance.

The controller is created through `Add<ControllerBirghtness>(Make("Brightness", scene))`. That call does not depend on any of this, and the public surface only grows. The existing one-argument calls compile and behave the same, apart from the shorter snap at the end of a fade. The early return when `_brightnessMaterials` is null still covers requests made before `Init`, including the instant path.

A test should cover several cases. A fade from 0.3 up to 0.6 and from 0.0 up to 0.3 must end exactly at the target, and `IsChangingBrightness` must return false. A speed of 0 must set every material at once and fire the callback synchronously. A fade interrupted by a second request must not fire its callback, while the second one must. A callback that starts another fade must leave that new fade running and reported as running. Finally, after `Dispose` is called mid-fade, a few more frames must leave every material at 1.

@@ -2,7 +2,9 @@
  * Dims and restores the hall by fading a "_Brightness" float on every material loaded from the
  * "BirghtnessMaterials" resources folder. Init and Dispose both set all of them to full
  * brightness. SetBrightnessLow and SetBrightnessHight start a coroutine that moves each material
- * toward 0.3 or 1. Only one fade runs at a time, because starting a new one stops the old one.
+ * toward 0.3 or 1; SetBrightness fades toward any level between 0 and 1 at a chosen speed, or at
+ * once for a speed of zero or less, and can report when every material has reached it. Only one
+ * fade runs at a time, because starting a new one stops the old one; a stopped fade never reports.
  */
 namespace GameControllers.HallScene
 {
@@ -26,6 +28,13 @@
 
         private const float LOW_BRIGHTNESS = 0.3f;
         private const float HIGHT_BRIGHTNESS = 1f;
+        private const float MIN_BRIGHTNESS = 0f;
+        private const float DEFAULT_FADE_SPEED = 3f;
+
+        public bool IsChangingBrightness
+        {
+            get { return _changeBrightnessCorout != null; }
+        }
 
         public override void Init()
         {
@@ -46,49 +55,69 @@
             SetBrightness(HIGHT_BRIGHTNESS);
         }
 
-        private void SetBrightness(float target)
+        public void SetBrightness(float target, float fadeSpeed = DEFAULT_FADE_SPEED, Action onComplete = null)
         {
             // Before Init the array is null, so requests are ignored.
-            if (_brightnessMaterials != null)
+            if (_brightnessMaterials == null)
             {
-                if (_changeBrightnessCorout != null)
+                return;
+            }
+
+            if (_changeBrightnessCorout != null)
+            {
+                StopCoroutine(_changeBrightnessCorout);
+                _changeBrightnessCorout = null;
+            }
+
+            target = Mathf.Clamp(target, MIN_BRIGHTNESS, HIGHT_BRIGHTNESS);
+
+            // A speed of zero or less means no fade at all: every material jumps to the target now.
+            if (fadeSpeed <= 0f)
+            {
+                for (int i = 0; i < _brightnessMaterials.Length; i++)
                 {
-                    StopCoroutine(_changeBrightnessCorout);
+                    _brightnessMaterials[i].SetFloat("_Brightness", target);
                 }
 
-                _changeBrightnessCorout = ChangeBrightness(target);
-                StartCoroutine(_changeBrightnessCorout);
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+
+                return;
             }
+
+            _changeBrightnessCorout = ChangeBrightness(target, fadeSpeed, onComplete);
+            StartCoroutine(_changeBrightnessCorout);
         }
 
-        private IEnumerator ChangeBrightness(float target)
+        private IEnumerator ChangeBrightness(float target, float fadeSpeed, Action onComplete)
         {
             bool isNotEnd = true;
-
-            // The direction depends on the target alone: any target other than 1 fades down.
-            int coef = target == HIGHT_BRIGHTNESS ? 1 : -1;
 
             while (isNotEnd)
             {
                 isNotEnd = false;
-                // At 3 units a second, the 0.7 gap between low and high takes about 0.23 seconds
-                // at any frame rate, for example 0.05 per step at 60 fps.
-                float nextStep = Time.deltaTime * 3f * coef;
+                // At the default 3 units a second, the 0.7 gap between low and high takes about
+                // 0.23 seconds at any frame rate, for example 0.05 per step at 60 fps.
+                float stepLength = Time.deltaTime * fadeSpeed;
 
                 for (int i = 0; i < _brightnessMaterials.Length; i++)
                 {
                     var curentBrightness = _brightnessMaterials[i].GetFloat("_Brightness");
+                    float distance = target - curentBrightness;
 
-                    // A value within 0.1 of the target, or within this frame's step of it, is snapped
-                    // to it, so the fade stops instead of stepping past.
-                    if (Math.Abs(curentBrightness - target) < Math.Max(0.1f, Math.Abs(nextStep)))
+                    // The direction is taken per material from where it stands now, so a material
+                    // below the target rises and one above it falls. A value within this frame's step
+                    // of the target is snapped to it, so the fade stops instead of stepping past.
+                    if (Math.Abs(distance) <= stepLength)
                     {
                         _brightnessMaterials[i].SetFloat("_Brightness", target);
                     }
                     else
                     {
                         isNotEnd = true;
-                        _brightnessMaterials[i].SetFloat("_Brightness", curentBrightness + nextStep);
+                        _brightnessMaterials[i].SetFloat("_Brightness", curentBrightness + Math.Sign(distance) * stepLength);
                     }
                 }
 
@@ -98,12 +127,25 @@
 
             yield return null;
 
+            // The handle is cleared before the callback, so a fade started from it is kept.
             _changeBrightnessCorout = null;
+
+            if (onComplete != null)
+            {
+                onComplete();
+            }
             
         }
 
         public override void Dispose()
         {
+            // A running fade would otherwise pull the materials away from the reset below.
+            if (_changeBrightnessCorout != null)
+            {
+                StopCoroutine(_changeBrightnessCorout);
+                _changeBrightnessCorout = null;
+            }
+
             _brightnessMaterials.ToList().ForEach(x =>
             {
                 x.SetFloat("_Brightness", HIGHT_BRIGHTNESS);
